Removing parents from the pool says nothing when a code matches no entry, so a pool that has drifted from the real data goes unnoticed. Both the single and the bulk removal should leave a trace warning naming the unmatched codes, with removal results unchanged.

Both RemoveParent overloads act only when the looked-up index is not -1. On a miss they fall through to EndWrite and return as if the removal had worked. The wrapper calls them with a single parent code and with an array of keys, and a miss there probably means the pool no longer matches the data behind it. Today nothing records that, so the person looking into a stale or half-filled pool has no starting point.

I keep both methods void and tolerant of misses, because callers get that today and throwing would turn a harmless miss into a failure. I see no logging facility in these lines, so I use the platform's Trace class and its TraceWarning method, which reaches whatever listeners the host has configured. The warning goes out after EndWrite, so a slow listener does not lengthen the time the write lock is held. The bulk overload gathers its misses and writes one message per call, not one per code.

Repeats in the array need care. With P01 and P02 in the pool, removing P01, P01 and P09 takes out P01 and silently passes over the other two. Reporting every -1 would name the second P01 as missing, although this very call has just removed it. I therefore remember the trimmed codes removed so far and report only codes outside that set. The same input then still leaves P02 alone and gives one warning with a count of 1 and the code P09. A single removal of P09 also leaves the pool as it is and now names P09 in its own warning.

A test can attach a trace listener and pin down three things: no warning when every code matches, no warning for a repeat of a removed code, and exactly one warning listing the unknown codes of a bulk call. An unknown code given twice is listed twice, which I accept because it mirrors the input. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

@@ -214,6 +214,10 @@
 		  m_Items.RemoveAt(nIndex);
 		 }
 		 this.EndWrite();
+
+		 // Traced after EndWrite, so a slow listener does not hold up the write lock.
+		 if(nIndex == -1)
+		  System.Diagnostics.Trace.TraceWarning("TWbParentPool.RemoveParent: parent code '{0}' is not in the pool.", strParentCode);
 		}
 
 		/// <summary>
@@ -229,14 +233,26 @@
 			if(ParentCodes.Length == 0)
 				return;
 
+			List<string> removed = new List<string>();
+			List<string> missing = new List<string>();
 			this.BeginWrite();
 			for(int i = 0; i < ParentCodes.Length; ++i)
 			{
+				string code = TCoStringAffair.TrimString(ParentCodes[i]);
 				int nIndex = IndexOf(ParentCodes[i]);
 				if(nIndex != -1)
+				{
 					m_Items.RemoveAt(nIndex);
+					removed.Add(code);
+				}
+				// A repeat of a code removed by this same call is not a miss.
+				else if(!removed.Contains(code))
+					missing.Add(code);
 			}
 			this.EndWrite();
+
+			if(missing.Count > 0)
+				System.Diagnostics.Trace.TraceWarning("TWbParentPool.RemoveParent: {0} parent code(s) not in the pool: {1}", missing.Count, string.Join(", ", missing.ToArray()));
 		}
 
 		#endregion
